The mystery box play test can report a pass it has not earned. Any API success counts at once, even one that arrives before the plays are checked and flushed, and a sync or request error a moment later comes after the pass. A bad play result or an early error does not stop a later success from passing the run, and a play count below one can pass with nothing played. The test should pass only when every play is checked, the events are flushed and the API then stays free of errors for a short, adjustable time.

The weak point of this test is its success handler. HandleAPIRequestSuccess does one thing: it calls IntegrationTest.Pass on the game object. It looks neither at how far the run has come nor at what has already gone wrong. The class summary says the same in words, that the test passes on the first API success, so this is a rule that was written down and not a slip in one place. The rule is simply too generous for what the test claims to prove.

Three wrong verdicts follow from it. A success can arrive too early, from a request that has nothing to do with the plays. A success can arrive and an error can come right behind it, when the pass is already given. And a success can arrive after something has already failed, since neither the three asserts on the play result nor the two error handlers leave any trace that the success handler could consult.

Take a run where a success comes in at real time 10.0 seconds and a sync error follows at 10.4. Under the present handlers Pass is called at 10.0 and Fail at 10.4, so the verdict depends on what the runner does with a second result, and probably the first one stands. With a settle time of one second, the success at 10.0 only sets the passing time to 11.0. The error at 10.4 marks the run as failed and calls Fail, and when 11.0 comes round the frame check sees the mark and returns. Fail is the only verdict given.

The reverse order matters just as much. Suppose the payout pool of one play is empty, so that the check on payoutPool.Count sees 0 and the condition is false. Today the assert reports it, and if that call returns, the flush still goes out and its success calls Pass on top. I want that miss to stick. A small Verify method records it in hasFailed and then makes the same IntegrationTest.Assert call with the same condition, so all three expectations stay as strict as they are. The invalid result that the mystery box manager can return takes this road too.

I set the flag before the assert on purpose. I do not want to rely on whether a failed assert returns or throws. If it throws, the run is already marked; if it returns, the remaining plays and the flush go on as they do now, and the success that comes back can no longer turn the run green.

For the early success I need a point from which an answer can belong to this run, and the flush is the natural one. hasFlushed becomes true directly before FlushChangeEvents and not after it, because an answer given from inside that call would otherwise be ignored and the test would wait for something that had already happened. It also helps when a play throws: StartTest then never reaches the flush, so an unrelated success cannot pass a run whose plays were cut short. Such a run ends without a pass, which is right.

The harder question is when to stop listening. The cleanest answer would be to count requests sent against answers received, but the handlers only receive a request and a response, and nothing here says how many requests one flush makes. Guessing one request per play would hang the test if the events are batched and would pass too early if they are split. Flushing after each play and waiting for its answer is another way, but then several plays would no longer go out together, and that combined flush is worth keeping under test.

So I settle on a quiet period. Each success after the flush moves the passing time to the current real time plus settleSeconds, and the run passes in the first frame at or after that moment if nothing has failed. With successes at 10.0 and 10.6 and the default of one second, the pass comes at about 11.6 and not at 10.0. Moving the time forward with each success matters, since a flush split into several requests would otherwise be judged by its first answer again.

I keep the waiting in Update and do not start a coroutine. A success may still reach the handler through the static API events after the runner has switched the object off, and starting a coroutine on an inactive object logs an error of its own. Setting a flag and a time is harmless there, and Update simply does not run. I read Time.realtimeSinceStartup so that a paused or altered time scale in the game does not stretch the wait or stop it altogether.

The quiet period is a judgement and not a proof. An error that arrives later than one second after the last success still comes after the pass. I leave the handlers hooked, so such an error still calls Fail exactly as it does today; nothing is lost there compared with the present test. Whoever works against a slow server can raise settleSeconds in the inspector, and since it has a default in the class, scenes saved without it should pick up the one second.

The cost is that a good run takes a little longer. The time limit set for the test in the runner has to cover the answer plus the settle time, and I note that beside the field. Whether any scene has a limit so tight that one more second breaks it still has to be checked.

A play count below one needs its own answer. With playMysteryBoxTimes at 0 there is no result to check, yet the flush probably still sends something and its success would pass the test. After the flush a success is legitimate by my new rule, so the quiet period alone would not catch this. StartTest therefore fails the run at once for such a count, before it hooks any handler. A count of 1, the default, goes on as before.

StartTest is public, so it can be called again on the same object. State kept in fields would leak from one run into the next: a leftover hasFlushed would let early successes count, and a leftover hasFailed would block a good run. I clear the three flags at the top, ahead of the count check. The settle time needs no clearing, because it is only read while isSettling is true, and the handler writes it before raising that flag.

What should be pinned down is the order of events: a success before the flush gives no verdict, a success followed by an error inside the window gives only Fail, a false expectation followed by a success never gives Pass, and a count of 0 fails. The PlayMysteryBoxResult type keeps its shape, so the managers that build it and the slots and scratcher code that read its payouts notice nothing. The class summary and the list of expectations have to state the new rule, since the old wording would now be false.

@@ -40,8 +40,9 @@
 
 	
 	/// <summary>
-	/// Play test for mystery boxes. It passes on the first API success and fails on any request or
-	/// sync error.
+	/// Play test for mystery boxes. It passes once every play is checked, the queued events are
+	/// flushed and the API then stays quiet for a while after its last success. It fails on any bad
+	/// play result and on any request or sync error, and a success cannot pass a failed run.
 	/// </summary>
 	public class PlayMysteryBoxIntegrationTests : MonoBehaviour
 	{
@@ -49,6 +50,21 @@
 		public MysteryBoxType mysteryBoxType;
 		[SerializeField]
 		public int playMysteryBoxTimes = 1;
+		/// <summary>
+		/// Real seconds without another API success before the run counts as passed. The time limit of
+		/// the test has to leave room for it.
+		/// </summary>
+		[SerializeField]
+		public float settleSeconds = 1f;
+		
+		// True once this run has seen a bad play result, a request error or a sync error.
+		private bool hasFailed;
+		// True once every play of this run is checked and its events go out.
+		private bool hasFlushed;
+		// True from an API success after the flush until the run passes.
+		private bool isSettling;
+		// Real time at which the run passes if nothing else comes in.
+		private float settleTime;
 		
 		/// <summary>
 		/// Unhooks the static API events so that a destroyed test object gets no more callbacks.
@@ -58,6 +74,25 @@
 			StormAPI.OnSyncError -= HandleOnSyncError;
 			StormAPI.OnAPIRequestSuccess -= HandleAPIRequestSuccess;
 			StormAPI.OnAPIRequestError -= HandleAPIRequestError;
+		}
+		
+		/// <summary>
+		/// Passes the run once the API has been quiet for long enough after the flush.
+		/// </summary>
+		void Update()
+		{
+			if(!isSettling || hasFailed)
+			{
+				return;
+			}
+			
+			if(Time.realtimeSinceStartup < settleTime)
+			{
+				return;
+			}
+			
+			isSettling = false;
+			IntegrationTest.Pass(gameObject);
 		}
 		
 		public void StartTest()
@@ -72,6 +107,18 @@
 			// 1. Good response from server and no parser errors
 			// 2. The response has a valid selected payout 
 			// 3. The response has non empty payout pool are available
+			// 4. No request or sync error follows while the API settles after the flush
+			
+			hasFailed = false;
+			hasFlushed = false;
+			isSettling = false;
+			
+			if(playMysteryBoxTimes < 1)
+			{
+				// Without a play, the flush could still bring an API success that proves nothing.
+				MarkFailed();
+				return;
+			}
 
 			StormAPI.OnSyncError += HandleOnSyncError;
 			StormAPI.OnAPIRequestSuccess += HandleAPIRequestSuccess;
@@ -89,7 +136,9 @@
 				TestMysteryBox(mysteryBoxType);
 			}
 			
-			//3. Flush all ChangeEvent
+			//3. Flush all ChangeEvent. From here on an API success counts for this run. The flag is
+			// set first so that an answer given inside the flush call counts too.
+			hasFlushed = true;
 			ChangeEventController.Instance.FlushChangeEvents(true);
 		}
 		
@@ -114,23 +163,51 @@
 			//4. Play that mysterybox
 			var result = mysteryBox.PlayMysteryBox();
 			//5. Verify the result is valid
-			IntegrationTest.Assert(result.success);
-			IntegrationTest.Assert(result.selectedPayout.GetType() != typeof(NullMysteryBoxPayout));
-			IntegrationTest.Assert(result.payoutPool.Count > 0);
+			Verify(result.success);
+			Verify(result.selectedPayout.GetType() != typeof(NullMysteryBoxPayout));
+			Verify(result.payoutPool.Count > 0);
 		}
 		
 		private void HandleAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
 		{
-			IntegrationTest.Pass(gameObject);
+			// A success before the flush belongs to some other request and says nothing of the plays.
+			if(!hasFlushed || hasFailed)
+			{
+				return;
+			}
+			
+			// Each further success starts the wait again, so that a late error can still fail the run.
+			settleTime = Time.realtimeSinceStartup + settleSeconds;
+			isSettling = true;
 		}
 		
 		private void HandleAPIRequestError(IAPIRequest request, ResponseMessage response)
 		{
-			IntegrationTest.Fail(gameObject);
+			MarkFailed();
 		}
 		
 		private void HandleOnSyncError(IAPIRequest request, ResponseMessage response)
 		{
+			MarkFailed();
+		}
+		
+		/// <summary>
+		/// Checks one expectation and remembers a miss for the rest of the run.
+		/// </summary>
+		private void Verify(bool condition)
+		{
+			// The flag comes first in case the assert does not return.
+			if(!condition)
+			{
+				hasFailed = true;
+			}
+			
+			IntegrationTest.Assert(condition);
+		}
+		
+		private void MarkFailed()
+		{
+			hasFailed = true;
 			IntegrationTest.Fail(gameObject);
 		}
 
